Turn-based matches limit the size of the match data that TakeTurn and FinishMatch may send. That limit is reported by GetMaxMatchDataSize, but the interface gives no way to ask whether a given byte array fits. Every caller has to write the comparison itself and decide on its own how null data counts, so callers can disagree. The interface should answer whether some match data fits the limit for a given client. An implementation should be able to override that answer. Existing members and their defaults must behave as they do now.

ITurnBasedMultiplayer exposes the Java turn-based API as C# members with default bodies. GetMaxMatchDataSize returns an int, 0 by default. Its summary already points at the check people write by hand: data.Length <= GetMaxMatchDataSize(client). TakeTurn and FinishMatch both accept a byte[] matchData, and nothing ties that argument to the limit. The comparison lives only in a doc comment, so a caller must copy it. It must also decide alone what a null array means, and whether the bound is inclusive.

I want the interface to own that question. I plan a new member, IsMatchDataWithinLimit, taking the GoogleApiClient first like every other member, plus the byte[] matchData. Its default body returns true when matchData is null. Otherwise it returns matchData.Length <= GetMaxMatchDataSize(apiClient). Because it is a default interface member, it calls GetMaxMatchDataSize through the interface. An implementation that overrides only the size therefore gets a consistent answer. One that needs a different rule can override the check itself.

I considered a static helper, or folding the check into TakeTurn and FinishMatch. A static helper could not be overridden. Checking inside TakeTurn and FinishMatch would change what those members return for existing callers. The invoker holds no calls into Java and answers them as an absent Java object would, and a rejected call would need a new result or exception the API does not have. A separate instance member keeps every existing member untouched, so the existing signatures and overload resolution stay exactly as they are. The class that forwards calls to Java implements the interface without this member, so it probably inherits the default. It then takes the size from GetMaxMatchDataSize, which for it answers 0, since it holds no calls into Java.

Null counts as fitting because a null array carries no bytes. The comparison is inclusive, matching the <= already written in the GetMaxMatchDataSize summary. Take the default, where nothing is overridden and the limit is 0. A new byte[0] fits, since 0 <= 0 holds. A new byte[16] does not, since 16 <= 0 is false. A null array fits. Now take an implementation whose GetMaxMatchDataSize returns 1024. A 1024-byte array fits and a 1025-byte array does not. Today the first case has no answer from the interface at all. A caller who copied the doc comment without a null check would get a NullReferenceException for null data.

The new member's result also depends on the default 0, so three comments need mending. The file header lists the default answers: null for Intents and PendingResults, 0 for the size, nothing for the void members. It must now also say that the check accepts only null or empty data by default. The comment above the interface says a member answers as an absent Java object would, null or 0 with nothing done. That is no longer true of every member: the new one returns a bool computed from GetMaxMatchDataSize, without a Java call of its own. The GetMaxMatchDataSize summary keeps its point about empty arrays, but should name the new member instead of the hand-written comparison.

No other member changes. The Register attribute on the interface stays as it is. A managed-only member with a body adds nothing the Java side must know about. TurnBasedMatchConfig and the listener interface are unrelated to match data and stay as they are.

A test should use a plain type that implements the interface and overrides nothing. For it, IsMatchDataWithinLimit should be true for null and for an empty array, and false for a one-byte array. A second type should override GetMaxMatchDataSize to return a fixed value such as 4. With it, four bytes should be accepted and five rejected, which pins the inclusive bound. A third type should override only IsMatchDataWithinLimit, to show that the override is what callers reach through the interface.

GetMaxMatchDataSize is called on every check of non-null data. With the invoker that means no Java call per check, since it holds none. A caller checking many arrays can still read the size once and compare itself. I leave caching out, because the limit belongs to the client and could differ between clients.

@@ -1,7 +1,9 @@
 /*
  * Declares the managed form of the Java turn-based multiplayer API; every member has a default
  * body, so a type that overrides nothing returns null for each Intent and PendingResult, 0 for
- * GetMaxMatchDataSize, and does nothing in the void members. Every member takes the
+ * GetMaxMatchDataSize, and does nothing in the void members. IsMatchDataWithinLimit compares
+ * match data with GetMaxMatchDataSize, so by default it accepts only null or empty data.
+ * Every member takes the
  * GoogleApiClient first, and FinishMatch and TakeTurn each come in array and IList forms for
  * participant results.
  */
@@ -14,7 +16,8 @@
 namespace Android.Gms.Games.MultiPlayer.TurnBased {
 
 	// The Java TurnBasedMultiplayer API. ITurnBasedMultiplayerInvoker holds no calls into Java, so a member
-	// answers as an absent Java object would: null or 0, and nothing done.
+	// answers as an absent Java object would: null or 0, and nothing done. IsMatchDataWithinLimit makes
+	// no Java call of its own; it answers from GetMaxMatchDataSize.
 	[Register ("com/google/android/gms/games/multiplayer/turnbased/TurnBasedMultiplayer", "", "Android.Gms.Games.MultiPlayer.TurnBased.ITurnBasedMultiplayerInvoker")]
 	public interface ITurnBasedMultiplayer : IJavaObject {
 		PendingResult AcceptInvitation (GoogleApiClient apiClient, string invitationId) => null;
@@ -32,10 +35,15 @@
 		PendingResult FinishMatch (GoogleApiClient apiClient, string matchId, byte[] matchData, IList<ParticipantResult> results) => null;
 		Intent GetInboxIntent (GoogleApiClient apiClient) => null;
 		/// <summary>
-		/// The default 0 means a size check such as data.Length &lt;= GetMaxMatchDataSize(client)
-		/// passes only for an empty array.
+		/// The default 0 means IsMatchDataWithinLimit passes only for null or an empty array.
 		/// </summary>
 		int GetMaxMatchDataSize (GoogleApiClient apiClient) => 0;
+		/// <summary>
+		/// Reports whether matchData, as passed to TakeTurn or FinishMatch, fits the limit that
+		/// GetMaxMatchDataSize gives for apiClient. The bound is inclusive: data.Length &lt;= the
+		/// limit. A null matchData carries no bytes and always fits.
+		/// </summary>
+		bool IsMatchDataWithinLimit (GoogleApiClient apiClient, byte[] matchData) => matchData == null || matchData.Length <= GetMaxMatchDataSize (apiClient);
 		Intent GetSelectOpponentsIntent (GoogleApiClient apiClient, int minPlayers, int maxPlayers) => null;
 		Intent GetSelectOpponentsIntent (GoogleApiClient apiClient, int minPlayers, int maxPlayers, bool allowAutomatch) => null;
 		PendingResult LeaveMatch (GoogleApiClient apiClient, string matchId) => null;
